The trace log deduplication throws repeated events away without leaving any sign of them. When the same event fires many times within 21 seconds, only the first one is saved. Anyone reading TraceLog cannot tell a one-off event from one that flooded the system. That information matters most when diagnosing a fault.

The wanted behaviour is to keep the throttling but not lose the count. Dropped repeats should show up in the log: either on the next saved occurrence of that event, or as a summary row when its deduplication entry is discarded.

Messages must still fit their column.

Today the dedup map in the per-session state is a Dictionary<string, DateTime>. It maps the key built by _TraceInfoToString to the time of the last save. TraceEvent looks the key up under the type lock. If the stored time is less than 21 seconds old, the method returns. Otherwise it refreshes the time and goes on. A new key is added with DateTime.Now. Once the map holds more than 200 keys, entries 21 seconds or older are collected and removed. After the lock, one TraceLog row is built from tic and saved with the ambient transaction suppressed.

The weakness is the early return. It leaves nothing behind: no counter, no reference to the dropped event, nothing in the row that is eventually saved. Take an event E that arrives at t=0, 2, 4, 6 and 8 seconds and then again at t=30. Under the present lines two rows are written, at t=0 and t=30, and both look identical. The four events in between are gone. A burst of thousands looks exactly like two isolated events. That defeats much of the point of a trace log, because a flood is usually the most interesting thing to see.

The fix has to live in the dedup state itself, so the value stored per key becomes a small class instead of a bare DateTime. It holds LastSaved (the old value), Suppressed (how many identical events were dropped since that save) and LastSuppressed (the last dropped EVRIVIKTraceInfoCache). When a repeat falls inside the window, the counter is incremented and the event is remembered before the same early return as before. When the key comes back after the window, the counter is carried into the new row and then reset together with the reference. In the example above, the t=30 row now gets its Message followed by " [+4 identical event(s) not saved]", and the t=0 row stays plain.

A count alone is not enough, because an entry can also leave the map through the cleanup branch. That happens when there are more than 200 keys and the entry's last save is 21 seconds or older. If that entry still holds dropped events, removing it would lose them again. So before removal, such an entry produces a summary row built from its LastSuppressed event, with a count of Suppressed minus one. The row itself is one of the dropped events, so the note only counts the others. With a single dropped event, the summary row is simply that event, saved late and without a note. With three dropped events, it is the third one carrying "+2". Both kinds of row then say the same thing: this many further identical events went unsaved between the previous row and this one.

I considered building those summary rows right inside the cleanup loop. That would run the XML formatting and encryption in EcryptString while holding the type-wide lock, which serializes every listener instance. Instead the loop only collects pairs of event and count into a local list. The rows are built after the lock is released. The table is created before the lock, summaries are added first (they are older events), then the current event. Everything still goes out in the single save under the suppressed transaction scope.

Building rows in two places means the AddTraceLogRow call moves into an instance helper, _AddTraceRow. The truncation of Source to 50 characters and the encryption of extra data stay exactly as they are. Message handling moves into _BuildMessage. With a count of zero or less it applies the old cut at 1000 characters and nothing else, so rows without dropped repeats are byte-for-byte what they are today. With a positive count it shortens the message by the note's length, so that message plus note still fits within 1000 characters. Otherwise the note could be the part that gets lost.

The magic 21 appears in both time comparisons, and the note's length budget depends on 1000. Both become private constants, DEF_REPEAT_WINDOW_SECONDS and DEF_MAX_MESSAGE_LENGTH, so the window used for dropping and the window used for cleanup cannot drift apart. The values do not change, so the throttling behaves exactly as before. The comments that state "21 seconds" are kept, since that is still true.

The cleanup loop now enumerates key/value pairs instead of keys plus an indexer lookup. It needs the entry anyway, and the collect-then-remove pattern stays because the dictionary still cannot be changed while it is enumerated. The current key is never among the removed ones. Either it was just added with LastSaved set to now, or it was just refreshed to now, so its age is below the window. That means a current event can never also produce a summary of itself.

Edge cases follow from where the counts get written. A key that is dropped a few times and then never seen again keeps its count until cleanup runs. Cleanup only runs when the map grows past 200 keys, and only inside a TraceEvent call that is not itself dropped. On a quiet system, or when the session ends, such counts can still be lost. That is strictly better than today, where they are always lost, but I will state it plainly in the comments. A summary row carries the Timestamp of the dropped event but is saved later, so its Id can be higher than rows with newer timestamps. The id-based pruning does not care. If the single save fails, the summary rows are lost with the current row, but the exception is swallowed exactly as it is today.

Storing a reference to tic beyond the call assumes the tracing manager gives each event its own EVRIVIKTraceInfoCache instance rather than reusing one buffer. That is probably so, since TraceEvent already reads all fields after the lock, but it still has to be checked. The stored reference is cleared when the key is saved again, and dropped with the entry on cleanup, so memory stays bounded by the same 200-key rule plus the not-yet-expired entries.

The header comment and the CSessionData summary describe the map as just dropping repeats and holding last save times. Both become false, so they are updated. The save comment speaks of "the trace row", which becomes "the trace rows". The Polish comment before row creation is rewritten to say summaries come first.

Nothing public changes. SetMaxLogRecordsCount, GetMaxLogRecordsCount, ClearLog, Initialize and StaticConstruct are untouched. EnableTracingEvents still gates everything at the top of TraceEvent. The only visible difference is in stored data: the Message text of some rows gains a suffix, and extra rows can appear for discarded entries. The column and its 1000-character bound stay.

A test should pin down several things. Five events with one key inside 21 seconds followed by one after it produce two rows, the second ending with "[+4 identical event(s) not saved]". A message of exactly 1000 characters with a count stays at 1000 characters and ends with the note. With a count of zero, a long message is cut to exactly 1000 with no suffix. Forcing more than 200 keys with one aged key holding three dropped events yields a summary row from the third event noting "+2". A single dropped event yields a plain summary row.

@@ -1,9 +1,11 @@
 /*
  * Writes system trace events into the DSTraceLog table and keeps that table bounded. Initialize
  * registers a factory for the "GeneralTracer" trace type, and each listener's TraceEvent turns an
- * event into one TraceLog row saved outside the caller's transaction. Per-session state holds a
- * map that drops repeats of the same event within 21 seconds, plus a timestamp that limits pruning
- * to once every 10 minutes. The DAL tracing areas are locked around every database call here and
+ * event into one TraceLog row, plus any pending summary rows, saved outside the caller's
+ * transaction. Per-session state holds a map that drops repeats of the same event within 21
+ * seconds but counts them, so the number of dropped repeats is written into the Message of the
+ * next saved occurrence or of a summary row made from the last dropped one, plus a timestamp that
+ * limits pruning to once every 10 minutes. The DAL tracing areas are locked around every database call here and
  * unlocked in finally. The row cap is kept under the "TraceMaxCount" configuration entry, and the
  * Set/Get methods read and write it.
  */
@@ -35,19 +37,40 @@
         public static bool EnableTracingEvents { get; set; } = false;
 
         /// <summary>
-        /// Holds state for one session: whether Initialize has succeeded, the last save time for
-        /// each deduplication key, and when pruning last ran.
+        /// Deduplication state of one key: when a row was last saved for it, how many identical
+        /// events were dropped since then and the last of those dropped events.
+        /// </summary>
+        private class CLoggedRow
+        {
+            public DateTime LastSaved;
+            public int Suppressed;
+            public EVRIVIKTraceInfoCache LastSuppressed;
+        }
+
+        /// <summary>
+        /// Holds state for one session: whether Initialize has succeeded, the deduplication state
+        /// of each key, and when pruning last ran.
         /// </summary>
         private class CSessionData
         {
             public BoolLock Initialized = new BoolLock(false);
             //-
-            public Dictionary<string, DateTime> LastLoggedRows = new Dictionary<string, DateTime>();
+            public Dictionary<string, CLoggedRow> LastLoggedRows = new Dictionary<string, CLoggedRow>();
             //-
             public DateTime LastRowCountCheck = DateTime.Now;
         }
 
         private const string DEF_DAL_LISTENER_NAME = "DALTraceListener";
+
+        /// <summary>
+        /// Repeats of the same key within this many seconds after its last saved row are not saved.
+        /// </summary>
+        private const int DEF_REPEAT_WINDOW_SECONDS = 21;
+
+        /// <summary>
+        /// Maximum length of the Message column, including the note about dropped repeats.
+        /// </summary>
+        private const int DEF_MAX_MESSAGE_LENGTH = 1000;
 
         /// <summary>
         /// Looks up the per-session data under the class name and creates and stores it on first
@@ -189,6 +212,40 @@
         private string _TraceInfoToString(EVRIVIKTraceInfoCache tic)
         {
             return string.Format("{0}_{1}_{2}_{3}_{4}", tic.EventType, tic.Machine, tic.User, tic.ProcessId, tic.Message);
+        }
+
+        /// <summary>
+        /// Cuts the message so that it fits the column together with the note about dropped
+        /// repeats. With no dropped repeats only the 1000 character cut applies.
+        /// </summary>
+        private static string _BuildMessage(string message, int suppressed)
+        {
+            if (suppressed <= 0)
+                return message.Length > DEF_MAX_MESSAGE_LENGTH ? message.Substring(0, DEF_MAX_MESSAGE_LENGTH) : message;
+            string note = string.Format(" [+{0} identical event(s) not saved]", suppressed);
+            int room = DEF_MAX_MESSAGE_LENGTH - note.Length;
+            return (message.Length > room ? message.Substring(0, room) : message) + note;
+        }
+
+        /// <summary>
+        /// Adds one TraceLog row for the event. Source is cut to 50 characters and Message to 1000
+        /// including the note about dropped repeats. Extra data is formatted as XML and then
+        /// encrypted, and each row gets a new Guid.
+        /// </summary>
+        private void _AddTraceRow(DSTraceLog.TraceLogDataTable tl, EVRIVIKTraceInfoCache tic, int suppressed)
+        {
+            tl.AddTraceLogRow(
+                tic.Timestamp,
+                tic.EventType.ToString(),
+                tic.EventId,
+                tic.Machine,
+                tic.User,
+                tic.Source.Length > 50 ? tic.Source.Substring(0, 50) : tic.Source,
+                _BuildMessage(tic.Message, suppressed),
+                tic.ProcessId,
+                tic.ThreadId,
+                EcryptString(FormatXMLExtraInfo(tic.ExtraData)),
+                Guid.NewGuid());
         }
 
         /// <summary>
@@ -341,8 +398,12 @@
 
                 try
                 {
-                    DSTraceLog.TraceLogDataTable tl;
-                    DSTraceLog.TraceLogRow trl;
+                    DSTraceLog.TraceLogDataTable tl = new DSTraceLog.TraceLogDataTable();
+                    // Number of events with the current key dropped since its previous saved row.
+                    int suppressed = 0;
+                    // Last dropped events of keys discarded from the map, each with the count of
+                    // the other events dropped before it.
+                    List<KeyValuePair<EVRIVIKTraceInfoCache, int>> summaries = new List<KeyValuePair<EVRIVIKTraceInfoCache, int>>();
 
                     // Locking on the type serializes access to the dedup map and the pruning check
                     // across all listener instances in the process.
@@ -351,52 +412,58 @@
                         UpdateLogRecordsCount();
 
                         string s = _TraceInfoToString(tic);
-                        if (SessionData.LastLoggedRows.ContainsKey(s))
+                        CLoggedRow entry;
+                        if (SessionData.LastLoggedRows.TryGetValue(s, out entry))
                         {
-                            // A repeat of the same key within 21 seconds is dropped. The return
+                            // A repeat of the same key within 21 seconds of its last saved row is
+                            // dropped but counted, and kept as the last dropped event. The return
                             // still passes through finally, so the tracing areas are unlocked.
-                            if (new TimeSpan(DateTime.Now.Ticks - SessionData.LastLoggedRows[s].Ticks).TotalSeconds < 21)
+                            if (new TimeSpan(DateTime.Now.Ticks - entry.LastSaved.Ticks).TotalSeconds < DEF_REPEAT_WINDOW_SECONDS)
+                            {
+                                entry.Suppressed++;
+                                entry.LastSuppressed = tic;
                                 return;
-                            SessionData.LastLoggedRows[s] = DateTime.Now;
+                            }
+                            // The count of dropped repeats goes into the row saved now.
+                            suppressed = entry.Suppressed;
+                            entry.LastSaved = DateTime.Now;
+                            entry.Suppressed = 0;
+                            entry.LastSuppressed = null;
                         }
                         else
-                            SessionData.LastLoggedRows.Add(s, DateTime.Now);
-                        // Once the map passes 200 keys, entries 21 seconds or older are removed.
-                        // They are collected first because a Dictionary cannot be changed while
-                        // its keys are enumerated. Newer entries stay, so the count can remain
-                        // above 200.
+                            SessionData.LastLoggedRows.Add(s, new CLoggedRow { LastSaved = DateTime.Now });
+                        // Once the map passes 200 keys, entries whose last saved row is 21 seconds
+                        // or older are removed. They are collected first because a Dictionary
+                        // cannot be changed while it is enumerated. Newer entries stay, so the
+                        // count can remain above 200. An entry that still holds dropped events
+                        // leaves a summary row made from its last dropped event, so its count is
+                        // not lost.
                         if (SessionData.LastLoggedRows.Count > 200)
                         {
                             List<string> updatesToRemove = new List<string>();
-                            foreach (string item in SessionData.LastLoggedRows.Keys)
-                                if (new TimeSpan(DateTime.Now.Ticks - SessionData.LastLoggedRows[item].Ticks).TotalSeconds >= 21)
-                                    updatesToRemove.Add(item);
+                            foreach (KeyValuePair<string, CLoggedRow> item in SessionData.LastLoggedRows)
+                                if (new TimeSpan(DateTime.Now.Ticks - item.Value.LastSaved.Ticks).TotalSeconds >= DEF_REPEAT_WINDOW_SECONDS)
+                                    updatesToRemove.Add(item.Key);
 
                             foreach (var item in updatesToRemove)
+                            {
+                                CLoggedRow removed = SessionData.LastLoggedRows[item];
+                                if (removed.Suppressed > 0 && removed.LastSuppressed != null)
+                                    summaries.Add(new KeyValuePair<EVRIVIKTraceInfoCache, int>(removed.LastSuppressed, removed.Suppressed - 1));
                                 SessionData.LastLoggedRows.Remove(item);
+                            }
                         }
                     }
 
-                    // tworzenie rekordu trace
-                    tl = new DSTraceLog.TraceLogDataTable();
-                    // Source is cut to 50 characters and Message to 1000. Extra data is formatted
-                    // as XML and then encrypted, and each row gets a new Guid.
-                    trl = tl.AddTraceLogRow(
-                        tic.Timestamp,
-                        tic.EventType.ToString(),
-                        tic.EventId,
-                        tic.Machine,
-                        tic.User,
-                        tic.Source.Length > 50 ? tic.Source.Substring(0, 50) : tic.Source,
-                        tic.Message.Length > 1000 ? tic.Message.Substring(0, 1000) : tic.Message,
-                        tic.ProcessId,
-                        tic.ThreadId,
-                        EcryptString(FormatXMLExtraInfo(tic.ExtraData)),
-                        Guid.NewGuid());
+                    // tworzenie rekordów trace: najpierw podsumowania (starsze zdarzenia), potem
+                    // bieżące zdarzenie. Rows are built outside the lock because of the encryption.
+                    foreach (var summary in summaries)
+                        _AddTraceRow(tl, summary.Key, summary.Value);
+                    _AddTraceRow(tl, tic, suppressed);
                     // Zapisywanie
                     using (new TransScope(TransactionScopeOption.Suppress))
                     {
-                        // Saved with the ambient transaction suppressed, so the trace row is kept
+                        // Saved with the ambient transaction suppressed, so the trace rows are kept
                         // whatever the caller's transaction does. The command result is not
                         // inspected, and exceptions are swallowed by the catch below.
                         var er = DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", tl));
